Several news and mail tests can be satisfied by state that was there before the step they check. The failed-collect test empties the server's mails before the popup opens, although its comment says afterwards, and never checks that it picked the rewarded row. The download test trusts a finished flag that an earlier download may have set, and leaves a damaged news file behind when it fails. Reopening never confirms that the popup really closed. Each test should prove its starting point, wait for its own download, and restore the news file, so that a pass means something.

The clearest fault is in the test for collecting a mail that is already gone. Its comment says the mail is removed on the server after the popup has listed it, but the code calls Server.Player.Mails.Clear() first and only then ShowNewsPopup. The scenario that is described, a player looking at a mail that disappears underneath them, is not the one that runs. The popup is opened against a server that already has nothing.

That the test can still work is probably because the popup lists mails from the local copy of the player and not from the server's record. The order makes the test lean on that detail without saying so. The row is then taken with a bare index of 0, and nothing checks which kind of row it is. If the popup ever refreshed on opening, index 0 would be a news item without a reward, and CollectReward would be called on the wrong row.

With one mail on the server, the present lines go from one mail to zero, then open the popup, then take row 0 on trust. Under the new order the popup opens with one mail on the server, row 0 is asserted to have rewardsBG active, and only then does the count drop from one to zero. The collect that follows fails for the reason the comment gives. I move the comment along with the call, so that the two agree again.

The same test later asserts that collectRewards is interactable and that CanHide is true. Both say something only if they were different in between. CanHide is checked as false while the request is pending, but the button is not, so a button that was never switched off would pass as one that was freed. I assert both as true before the collect and both as false while it is pending, which turns the final checks into a real return to the earlier state.

That pending check on the button does rest on CollectReward switching it off at once. The existing comment says the collect button comes back after the failure, which only makes sense if it went away, so I take that as the intended behaviour. It still has to be confirmed against UINewsItem when the test runs. If it does not hold, that is worth knowing, because a second press during the request would then be possible.

The download test has a subtler version of the same problem. It starts DownloadData twice and both times waits for WebDataDownloader.downloadFinished. After the first wait that flag is true. Whether the second wait means anything depends on DownloadData clearing the flag before its first yield, which it probably does, but nothing in the test establishes it. The first wait has the same exposure if the menu setup has already downloaded the data.

Suppose the flag is still true when a download starts. Under the present lines the condition holds on its first evaluation. In the first half newNewsViewed was set to true just before, so Assert.True passes without any download having been compared. In the second half the file still holds "{}" and the flag is still true, so Assert.False fails for a reason that has nothing to do with the hash. One half is silently empty and the other is misleading.

The wait therefore has to be tied to the download that was just started. The obvious fix is to set downloadFinished to false beforehand, but the test only ever reads that member, it may not be writable from here, and writing it would hide a downloader that forgets to do so itself. I prefer to wrap DownloadData in a small coroutine that steps through it, passes on whatever it yields, and notes when it has ended. A local variable that starts as false for every call cannot be left over from anything.

I step through the enumerator with MoveNext and yield its Current instead of yielding the enumerator itself. That way the engine loop receives exactly the values it receives today, and I do not have to assume that it handles nested enumerators. This relies on DownloadData returning an IEnumerator, which is what StartCoroutine is most likely given now. The file needs System.Collections for that type.

I keep downloadFinished in the condition beside the new variable. If DownloadData hands part of its work to another coroutine, its own end could come before the data is complete, and the flag is still the downloader's own statement about that. Requiring both is stricter than either. The bound stays at 100, so the coroutine has to end within the same limit that the flag has now, which I expect since the two probably happen together.

The bound needs attention too. The present test does nothing after RunUntil to show that the condition was met. If RunUntil simply returns when it runs out of frames, the first half would again pass with newNewsViewed still true and no download completed. Asserting both parts of the condition right after the wait, each with its own message, makes a timeout fail where it happens. If RunUntil already throws, the assertions cost nothing.

The test also overwrites the file at newsDataPath with "{}" and counts on the second download to repair it. When that download does not arrive, the damaged text stays on disk, and any later test reading that path starts from it. A finally block that writes the saved text back keeps one failure from spreading. On the passing path it writes the text that is already there. I also check the text after the first download, because unchanged news should leave the file reading as it did.

Reopen has the same habit on a smaller scale. It closes the popup, calls DeactivateGameObject, shows it again and reads the rows after three frames. If the close had no effect, the rows from the previous opening could still be in newsContent and would be returned as the reshown list. Asserting that the popup's game object is off after the deactivation and on again after the three frames rules that out. I expect DeactivateGameObject to act on the popup's own object, as its name says, and that is the one point to confirm there.

In the first test the mail list is asserted empty after the collect, so I assert beforehand that the server still holds the mail and that the reopened row can be collected. Without that, an already empty list would satisfy the later check. All existing assertions stay and none becomes looser. What the tests should pin down afterwards is simple: the mail is there, then gone; the button is on, off, then on; and each download is judged only once that same download has ended.

@@ -4,8 +4,10 @@
  * GameSettings copy. NewsPopup() builds a popup with only the parts that showing it touches and
  * registers it on PopupManager, so ShowNewsPopup opens that instance. Reopen closes and reshows it
  * the same way the first opening does. The first test expects one rewarded mail followed by two
- * news items.
+ * news items. Download runs one download to its end, and the test that damages the local news
+ * file puts it back whatever happens.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,11 @@
         Assert.Equal(new[] { true, false, false }, items.Select(i => i.rewardsBG.activeSelf));
         Assert.Equal("200", items[0].coins.text);
 
+        // The server still holds the mail and the reopened row can be collected, so the empty list
+        // further down is the collect's doing.
+        Assert.NotEmpty(Server.Player.Mails);
+        Assert.True(items[0].collectRewards.interactable);
+
         // PopupManager is told to skip the next ChestOpen popup before the reward is collected.
         PopupManager.Instance.DontShowNextPopup(PopupType.ChestOpen);
         items[0].CollectReward();
@@ -75,14 +82,18 @@
 
     /// <summary>
     /// Closes the popup and calls DeactivateGameObject directly, then waits three frames so the
-    /// reshown popup has rebuilt its list before it is read.
+    /// reshown popup has rebuilt its list before it is read. The popup has to be off in between, so
+    /// that rows left from the previous opening are not taken for the reshown list.
     /// </summary>
     static UINewsItem[] Reopen(NewsPopup popup)
     {
         popup.ExecuteClose();
         popup.DeactivateGameObject(); // the fade-out animation's event
+        Assert.False(popup.gameObject.activeSelf);
+
         PopupManager.Instance.ShowNewsPopup();
         EngineLoop.Run(3);
+        Assert.True(popup.gameObject.activeSelf);
         return popup.newsContent.GetComponentsInChildren<UINewsItem>();
     }
 
@@ -91,16 +102,23 @@
     {
         LeaderboardTests.Menu();
         NewsPopup popup = NewsPopup();
-        // The mail is removed on the server after the popup has listed it, so collecting it fails.
-        Server.Player.Mails.Clear();
         PopupManager.Instance.ShowNewsPopup();
         EngineLoop.Run(3);
         UINewsItem mail = popup.newsContent.GetComponentsInChildren<UINewsItem>()[0];
+        // The first row has to be the rewarded mail, ready to collect, in a popup that can hide.
+        Assert.True(mail.rewardsBG.activeSelf);
+        Assert.True(mail.collectRewards.interactable);
+        Assert.True(PopupManager.Instance.CanHide);
+        // The mail is removed on the server after the popup has listed it, so collecting it fails.
+        Assert.NotEmpty(Server.Player.Mails);
+        Server.Player.Mails.Clear();
         int coins = GameSettings.Instance.playerData.coins;
 
         mail.CollectReward();
-        // While the request is pending, PopupManager.CanHide is false. After the failure, both the
-        // collect button and hiding come back, and the coins stay unchanged.
+        // While the request is pending, the collect button is off and PopupManager.CanHide is
+        // false. After the failure, both the collect button and hiding come back, and the coins
+        // stay unchanged.
+        Assert.False(mail.collectRewards.interactable);
         Assert.False(PopupManager.Instance.CanHide);
         EngineLoop.Run(2);
         Assert.True(mail.collectRewards.interactable);
@@ -114,21 +132,49 @@
         LeaderboardTests.Menu();
         string path = WebSettings.instance().newsDataPath;
         string news = File.ReadAllText(path);
-        // The flag starts as viewed, so only a changed download can clear it.
-        GameSettings.Instance.saveData.newNewsViewed = true;
+        try
+        {
+            // The flag starts as viewed, so only a changed download can clear it.
+            GameSettings.Instance.saveData.newNewsViewed = true;
 
-        Singleton<DatabaseHandler>.Instance.StartCoroutine(WebDataDownloader.DownloadData());
-        // Waits for downloadFinished with a bound of 100.
-        EngineLoop.RunUntil(() => WebDataDownloader.downloadFinished, 100);
-        Assert.True(GameSettings.Instance.saveData.newNewsViewed);
+            Download();
+            Assert.True(GameSettings.Instance.saveData.newNewsViewed);
+            Assert.Equal(news, File.ReadAllText(path));
 
-        // Overwriting the local news file means the next download no longer matches it. The news
-        // is then marked unseen and the file is rewritten with the downloaded text.
-        File.WriteAllText(path, "{}");
-        Singleton<DatabaseHandler>.Instance.StartCoroutine(WebDataDownloader.DownloadData());
-        EngineLoop.RunUntil(() => WebDataDownloader.downloadFinished, 100);
-        Assert.False(GameSettings.Instance.saveData.newNewsViewed);
-        Assert.Equal(news, File.ReadAllText(path));
+            // Overwriting the local news file means the next download no longer matches it. The
+            // news is then marked unseen and the file is rewritten with the downloaded text.
+            File.WriteAllText(path, "{}");
+            Download();
+            Assert.False(GameSettings.Instance.saveData.newNewsViewed);
+            Assert.Equal(news, File.ReadAllText(path));
+        }
+        finally
+        {
+            // A failure above must not leave the damaged file to the tests that follow.
+            File.WriteAllText(path, news);
+        }
+    }
+
+    /// <summary>
+    /// Runs one download to its end. downloadFinished may still be set from an earlier download, so
+    /// the coroutine started here is followed as well, and both have to be done.
+    /// </summary>
+    static void Download()
+    {
+        bool ended = false;
+        IEnumerator FollowToEnd()
+        {
+            IEnumerator download = WebDataDownloader.DownloadData();
+            while (download.MoveNext())
+                yield return download.Current;
+            ended = true;
+        }
+
+        Singleton<DatabaseHandler>.Instance.StartCoroutine(FollowToEnd());
+        // Waits with a bound of 100; running into it fails here and not in a later assert.
+        EngineLoop.RunUntil(() => ended && WebDataDownloader.downloadFinished, 100);
+        Assert.True(ended, "The download coroutine did not end.");
+        Assert.True(WebDataDownloader.downloadFinished, "The download was not marked finished.");
     }
 
     [Fact]
